Creating a financial dossier accepts contract terms that make no sense. If the contract ends on an earlier day than it starts, the caller gets a dossier with a reserved plafond of 0 and no error. A negative contract value or a negative invoice payment deadline goes straight into the reserve calculation. Such input should be refused with a clear guaranting error, and a bad contract passed in should be refused before it is saved. Contracts with a missing value or date, same-day contracts and a deadline of 0 days must keep working as today.

The reserved plafond is what a dossier sets aside for the guarantee, so a wrong figure there matters more than a failed request. The calculation takes the contract value, the VAT, the modifier, the payment deadline and the duration in days. Of the terms that come from the caller, only the deadline has any check today, and that check only asks whether it is present. Nothing asks whether the numbers are possible.

The dates are the clearest case. The code subtracts the start from the end, takes `TimeSpan.Days`, and calls `CalculateGuarantingReserve` only when the result is greater than 0. An inverted pair of dates gives a negative count, so the calculation is skipped and `reservedPlafondAmount` keeps its initial 0. The comment above that condition even lists an end before the start among the cases it skips. A typing mistake is therefore treated exactly like a contract whose dates are not filled in yet.

Take a start of 2024-06-30 and an end of 2024-04-01. The difference is -90 days, the condition is false, and the reserve stays at 0 without any message. With the new check, the same input raises a `GuarantingException` saying that the contract end date can't be earlier than the contract start date. If the two dates are swapped back, the count is 90 and the calculation runs as it does now.

The negative numbers fail differently, because nothing skips them. A deadline of -30 passes the `HasValue` test and reaches `CalculateGuarantingReserve` as -30 whenever the duration is positive. A contract value of -5000 reaches it in the same way. The helper probably returns a reserve that is too small or below zero for such values, but I would have to check its formula to be sure. Either way, neither number describes a real contract, so I prefer to refuse both before the calculation instead of clamping its result.

I could also put the date check beside the `contractDurationDays > 0` condition, where an else branch would be enough. That is too late, because by then the contract has been saved and a dossier number has been taken from the counter. The existing checks on supplier and deadline run before the save so that invalid input leaves nothing behind, and the contract terms belong with them. So I check `Input.Contract` right after the supplier is known to exist. In that position, a missing or unknown supplier still produces its own message first.

The dossier, however, is built from the saved contract and not from the input object. The save may fill in or adjust fields, and I can't rule that out from here. For that reason `CreateFinancialDossier` runs the same check on the contract it receives, before `Counter.NextValue` is called, so a refused contract does not use up a number. Both calls go to one private method, `ValidateContractTerms`, which keeps the rules and the messages identical. In the ordinary case the second call simply passes.

Missing data has to stay acceptable. A null contract value counts as 0 in the check, so it is not negative. If either date is absent, the method returns without comparing anything, and the duration is 0 as it is now. The transaction that prepares the contract edit model also creates dossiers, probably for contracts that are still being completed, so demanding both dates would be a much larger change than refusing impossible ones. If `Input.Contract` itself is null, I skip the early check and leave that case to the save, as happens today.

The date comparison needs some care, because the values can carry a time of day. A start of 2024-03-01 10:00 and an end of 2024-03-01 00:00 differ by -10 hours, yet they name the same day, and a caller may well produce that by mixing a timestamp with a plain date. Comparing the full values would refuse it, so I compare only the `Date` parts. That contract is still accepted and still gets 0 days. By contrast, a start of 2024-03-02 01:00 and an end of 2024-03-01 23:00 differ by only -2 hours, which also truncates to 0 days today, and the new check refuses that pair because the end falls on an earlier day.

Once the days are known to be in order, the day count can no longer be negative. I keep the `> 0` condition, since 0 remains a normal result for missing dates and for a start and end less than a full day apart. The comment above that condition still describes inverted dates as an accepted case, so it has to be reworded. The header and the summary of `CreateFinancialDossier` also list what is validated and when the method throws, and both need the new cases.

For the deadline, I refuse values below 0 and accept 0 itself, because payment due at once is a legitimate agreement. The test sits directly after the `HasValue` check. One small consequence is that a request with both a negative deadline and an unknown supplier now reports the deadline first. It was refused before as well, so only the text differs.

Using `GuarantingException` keeps the failure on the path that callers already deal with. The header states that guaranting failures become `Output.ErrorMessage`, and the edit model transaction tests that message before it takes the dossier from the output. What callers will notice is that impossible terms now give them a message instead of a dossier, and that a contract refused by the early check is not saved by this transaction. The new messages use the plain one-argument constructor, like the other input checks.

A test should pin down the three refusals, each with its message, and confirm that a contract refused on input is not saved. It should also cover the accepted edges: a deadline of 0, a null contract value, one missing date, and a same-day contract whose end time is earlier than its start time. The accepted contracts without a full day of duration should still have a `ReservedPlafondAmount` of 0. Finally, a case where only the saved contract has inverted dates would prove that the second check runs before a dossier number is taken.

@@ -1,7 +1,8 @@
 /*
  * Creates a financial dossier for a procurement contract in several steps. It first validates the
- * supplier code and payment deadline, then saves the contract through a nested
- * SaveProcurementContract transaction. Next it resolves the buyer and the buyer's active
+ * supplier code, the payment deadline and the contract terms, that is the contract value and the
+ * start and end dates. It then saves the contract through a nested SaveProcurementContract
+ * transaction. Next it resolves the buyer and the buyer's active
  * guaranting contract, and builds an inactive dossier whose reserved plafond depends on contract
  * length, VAT and the payment deadline. Guaranting failures do not escape: they are turned into
  * Output.ErrorMessage, and all other exceptions propagate.
@@ -97,11 +98,23 @@
 				{
 					throw new GuarantingException("The invoice payment deadline days must be defined.");
 				}
+				// Zero is allowed and means that the invoice is due at once.
+				if (Input.InvoicePaymentDeadlineDays.Value < 0)
+				{
+					throw new GuarantingException("The invoice payment deadline days can't be negative.");
+				}
 
 				CompanyRef supplier = CompanyRef.Repository.GetCompanyRefByCode(Input.SupplierCompanyCode);
 				if (supplier == null)
 				{
 					throw new GuarantingException("The contract supplier company doesn't exist.");
+				}
+
+				// Checked here so that a contract with impossible terms is never saved. A null
+				// contract is left to the nested save.
+				if (Input.Contract != null)
+				{
+					ValidateContractTerms(Input.Contract);
 				}
 
 				ProcurementContract savedContract = null;
@@ -155,11 +168,15 @@
 		/// <summary>
 		/// Builds the dossier in memory: identifiers copied from the contract, a new counter
 		/// number, inactive state, VAT from the global setting, and the static reserve modifier. It
-		/// throws GuarantingException if the buyer has no guaranting contract or the contract is
-		/// not Active.
+		/// throws GuarantingException if the terms of the procurement contract are invalid, if the
+		/// buyer has no guaranting contract, or if that guaranting contract is not Active.
 		/// </summary>
 		private FinancialDossier CreateFinancialDossier(ProcurementContract procurementContract, CompanyRef buyer, CompanyRef supplier, BuyerGuarantingContract buyerGuarantingContract)
 		{
+			// The dossier is built from the saved contract, whose terms may differ from the input.
+			// They are checked before a dossier number is taken from the counter.
+			ValidateContractTerms(procurementContract);
+
 			FinancialDossier financialDossier = new FinancialDossier
 			{
 				UniqueIdentifier = Counter.NextValue(CounterName.FinancialDossier),
@@ -176,7 +193,9 @@
 			};
 
 			// Null if either date is missing, which gives 0 days. TimeSpan.Days truncates, so an
-			// end 90 days and 12 hours after the start counts as 90 days.
+			// end 90 days and 12 hours after the start counts as 90 days. The count is never
+			// negative, because ValidateContractTerms refuses an end on an earlier day than the
+			// start.
 			TimeSpan? contractDuration = financialDossier.ContractEndDate - financialDossier.ContractStartDate;
 			decimal contractDurationDays = contractDuration.HasValue ? contractDuration.Value.Days : 0;
 
@@ -212,8 +231,8 @@
 				financialDossier.ContractValueCurrencyCode = buyerGuarantingContract.PlafondCurrencyCode;
 
 				decimal reservedPlafondAmount = 0;
-				// A zero or negative duration, including missing dates or an end before the start,
-				// skips the calculation and leaves the reserve at 0.
+				// A zero duration, which comes from a missing date or from a start and end less than
+				// a full day apart, skips the calculation and leaves the reserve at 0.
 				if (contractDurationDays > 0)
 				{
 					reservedPlafondAmount = GuarantingBalanceHelper.CalculateGuarantingReserve(financialDossier.ContractValue, financialDossier.ValueAddedTax, financialDossier.ReservedPlafondModifier, Convert.ToDecimal(Input.InvoicePaymentDeadlineDays.Value), contractDurationDays);
@@ -237,6 +256,34 @@
 		}
 
 		/// <summary>
+		/// Checks the contract terms that the reserved plafond is calculated from. It throws
+		/// GuarantingException if the contract value is negative or if the contract ends on an
+		/// earlier day than it starts. Missing terms are accepted: a missing value counts as 0, and
+		/// a missing date means that the contract has no known duration.
+		/// </summary>
+		private static void ValidateContractTerms(ProcurementContract procurementContract)
+		{
+			if ((procurementContract.ContractValue ?? 0) < 0)
+			{
+				throw new GuarantingException("The contract value can't be negative.");
+			}
+
+			DateTime? startDate = procurementContract.ContractStartDate;
+			DateTime? endDate = procurementContract.ContractEndDate;
+			if (!startDate.HasValue || !endDate.HasValue)
+			{
+				return;
+			}
+
+			// Only the days are compared, so a contract that starts and ends on the same day is
+			// valid whatever times of day the two dates carry.
+			if (endDate.Value.Date < startDate.Value.Date)
+			{
+				throw new GuarantingException("The contract end date can't be earlier than the contract start date.");
+			}
+		}
+
+		/// <summary>
 		/// Reads the global setting with id "IVA" through a CommonServiceClient, which is disposed
 		/// after the call, and converts its value to an int. This makes one service call per
 		/// dossier.
